In the preferences dialog, the text in the font and background preview boxes falls out of step with what the user has chosen. Picking a background colour repaints the box but leaves the old colour name in it, and applying the defaults or the dark theme leaves the old font name. The font box also never says how large the font is. Both boxes should always describe the current choice, and the font box should give the size in points after the name, so that users can trust what they read before pressing OK.

Two preview boxes in this dialog carry text that is meant to describe a setting: bgColorRichTextBox shows the name or RGB values of the background colour, and displayFontRichTextBox shows the font name. The colours and fonts of the boxes are bound to the settings, so they repaint by themselves when a setting changes. The text is different. It is either written once by a handler or bound to something that never changes, and so it is only right as long as every handler remembers to rewrite it.

Not all of them do. The handler behind the background colour button assigns colorDialog.Color to LogViewBackgroundColor and stops there, so the box takes the new colour and keeps the old words. Both presets work out the background text again but say nothing about the font, although they replace DisplayFont with DefaultFont. The font button is the only place that writes the font name, and its comment explains why: the Text binding made at load time points at the Font instance in use then, not at the setting, so a replacement never reaches it.

Take a dialog that opens with a White background. The load code finds a known colour and writes "White". If the user then picks red, green and blue all at 30, the box turns dark grey and still reads "White". With the text refreshed after the assignment, ToKnownColor gives 0 for a colour built from those values and the box reads "RGB(30,30,30)". Whether the dialog hands back a named colour for an exact match is up to the platform; either form describes the colour correctly.

The font side goes wrong in the same way. Suppose the current font is Arial at 9.75 points and DefaultFont is Courier New at 10. Pressing the defaults button today redraws the box in Courier New while its text still says "Arial". Once the text comes from the setting after the preset is applied, it says "Courier New, 10pt". Before that, on opening, the same box says "Arial, 9.75pt" where it now says just "Arial". The size is worth showing because two neighbouring sizes are hard to tell apart by eye, and the user has just chosen one in the font dialog.

The smallest repair would be to add the missing assignments to the three handlers that lack them. I don't want that, because the colour-to-text code already stands in the load handler and in both presets, and the background button would need a fourth copy. The font text would then be built in several places too, and the size format would have to agree everywhere. One private method, UpdateCaptions, that writes both texts gives every handler a single thing to call. Writing both when only one has changed costs nothing noticeable, and it spares the caller from deciding which one is stale.

I also consider binding the text, since the rest of the preview works that way. Binding Text to the DisplayFont setting with a Format handler could follow replacements, but the background text would need its own handler with the known-colour test, and the direction of updates would need care because these text boxes may be editable. An explicit call after each change is plainer and matches what the font button does already. It does mean that the load-time Text binding on the Font object has to go: it supplies only the bare name and would be a second source for the same text.

For the colour I keep the code that the defaults handler has, so it becomes the body of the shared method and the wording stays the same: the known name if there is one, otherwise "RGB(" and the three components. It reads bgColorRichTextBox.BackColor, not the setting, which works because the binding has pushed the new value by the time the assignment returns. The presets depend on that order today, so the background button must make its call after the assignment as well. For the font I read DisplayFont directly, as the font button does.

The size comes from SizeInPoints, not Size, so the "pt" suffix holds even if a stored font uses another unit. The "0.##" format prints 10 as "10" and 9.75 as "9.75", and it hides any long tail of decimals from a unit conversion. It follows the current culture, so a German system shows "9,75pt", which is right for text that only a person reads. Nothing should parse this text; the OK handler probably takes the font from the control itself, and that is worth a quick check.

If the user cancels the font or colour dialog, the text must stay as it is, and it does, because the calls sit inside the branches that run only on DialogResult.OK. The main log window opens this form with ShowDialog and acts only when the result is OK; none of that is touched, since the form's constructor and dialog results stay as they are. In the load handler the call has to come after the background binding exists, otherwise BackColor would still be the designer's value.

A test should open the form with known settings and check both texts, then apply each preset and check that the font text names DefaultFont with its size and that the background text matches the preset colour. The modal pickers are awkward to automate, so those two paths are best tried by hand: choose a named colour, then an unnamed one, then a font with a fractional size, and finally cancel each picker to see that nothing moves. The case I most want pinned down is choosing a custom font first and then pressing a preset, because that is where the box contradicts itself today.

@@ -32,31 +32,12 @@
             // as soon as the property changes; the other bindings use the default update mode.
             bgColorRichTextBox.DataBindings.Add("Font", Properties.Settings.Default, "DisplayFont", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            // Use the background color to set the text in the data field
-            Color color = bgColorRichTextBox.BackColor;
-
-            // If the color name is defined, use the name as the text
-            // otherwise, display as RGB values
-            KnownColor knownColor = color.ToKnownColor();
-
-            // ToKnownColor returns 0 for a colour that is not a known colour, such as one built
-            // from ARGB values, so that case falls back to the RGB text.
-            if (knownColor != 0)
-            {
-                bgColorRichTextBox.Text = knownColor.ToString();
-            }
-            else
-            {
-                // Alpha is left out, so a colour with R=30, G=30, B=30 shows as "RGB(30,30,30)".
-                bgColorRichTextBox.Text = "RGB(" + color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString() + ")";
-            }
-
             displayFontRichTextBox.DataBindings.Add("BackColor", Properties.Settings.Default, "LogViewBackgroundColor");
             displayFontRichTextBox.DataBindings.Add("ForeColor", Properties.Settings.Default, "NormalColor");
             displayFontRichTextBox.DataBindings.Add("Font", Properties.Settings.Default, "DisplayFont");
-            // This binds to the Font instance held at load time, not to the setting, so it does
-            // not follow a later replacement of DisplayFont.
-            displayFontRichTextBox.DataBindings.Add("Text", Properties.Settings.Default.DisplayFont, "Name");
+            // The text is not bound: a binding to the Font instance held at load time would not
+            // follow a later replacement of DisplayFont.
+            UpdateCaptions();
 
             normalRichTextBox.DataBindings.Add("BackColor", Properties.Settings.Default, "LogViewBackgroundColor");
             normalRichTextBox.DataBindings.Add("ForeColor", Properties.Settings.Default, "NormalColor");
@@ -87,7 +68,21 @@
             Properties.Settings.Default.WarningColor = Properties.Settings.Default.DefaultWarningColor;
             Properties.Settings.Default.ErrorColor = Properties.Settings.Default.DefaultErrorColor;
 
-            // Use the background color to set the text in the bgColorRichTextBox
+            UpdateCaptions();
+        }
+
+        // Write the current font and background color as text into their preview boxes.
+        // The bindings carry only the colors and fonts, so a handler that changes either
+        // setting and leaves the dialog open must call this afterwards.
+        private void UpdateCaptions()
+        {
+            // The size is given in points with at most two decimals, e.g. "Arial, 9.75pt"
+            Font font = Properties.Settings.Default.DisplayFont;
+            displayFontRichTextBox.Text = font.Name + ", " + font.SizeInPoints.ToString("0.##") + "pt";
+
+            // Use the background color to set the text in the bgColorRichTextBox.
+            // ToKnownColor returns 0 for a color that has no known name; the RGB text used
+            // in that case leaves out alpha, e.g. "RGB(30,30,30)".
             Color color = bgColorRichTextBox.BackColor;
 
             // If the color name is defined, use the name as the text
@@ -115,22 +110,7 @@
             Properties.Settings.Default.WarningColor = Properties.Settings.Default.DarkThemeWarningColor;
             Properties.Settings.Default.ErrorColor = Properties.Settings.Default.DarkThemeErrorColor;
 
-            // Use the background color to set the text in the bgColorRichTextBox
-            Color color = bgColorRichTextBox.BackColor;
-
-            // If the color name is defined, use the name as the text
-            // otherwise, display as RGB values
-            KnownColor knownColor = color.ToKnownColor();
-
-            if (knownColor != 0)
-            {
-                bgColorRichTextBox.Text = knownColor.ToString();
-            }
-            else
-            {
-                bgColorRichTextBox.Text = "RGB(" + color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString() + ")";
-            }
-
+            UpdateCaptions();
         }
 
 
@@ -148,9 +128,7 @@
                 if(DialogResult.OK == fontDialog.ShowDialog())
                 {
                     Properties.Settings.Default.DisplayFont = fontDialog.Font;
-                    // The Text binding above still points at the old Font object, so the name is
-                    // set here by hand.
-                    displayFontRichTextBox.Text = Properties.Settings.Default.DisplayFont.Name;
+                    UpdateCaptions();
                 }
             }
         }
@@ -166,6 +144,7 @@
             {
                 // The bindings carry the new colour to every preview box.
                 Properties.Settings.Default.LogViewBackgroundColor = colorDialog.Color;            
+                UpdateCaptions();
             }
         }
 
